GeneralSummary looks safe to share between threads because its per-status line information sits in a concurrent dictionary, but it is not. When two files are merged at the same time, totals such as TotalCharacters can silently lose one file's contribution. A Clear that overlaps a Merge or GetLineInfo can leave the totals disagreeing with each other, or make a lookup of a valid status throw. Merging, clearing and looking up line information should be safe from several threads, with no file lost or half counted. Single-threaded results and the existing members must stay as they are.

The class keeps two kinds of state: a set of integer totals, and a dictionary with one LineInfo per AssessmentStatus. Only the dictionary has any protection, since it is a ConcurrentDictionary. That choice suggests somebody expected several threads to work on one instance, yet the totals are updated with plain compound assignments such as TotalCharacters += (int)fileSummary.Size. Each of those is a read, an addition and a write, and nothing prevents another thread from running between the three steps.

Suppose TotalCharacters is 1000 and two threads merge files of 200 and 300 characters. Under the present lines both can read 1000, one then stores 1200 and the other stores 1300. The final value is whichever store comes last, so a file vanishes from the total without any exception. With the merge serialised, the second thread reads what the first one stored, and the total is 1500 in either order.

The dictionary does not help as much as its type promises. A ConcurrentDictionary protects the mapping from key to value, but linesInfo[status].Add(...) first fetches a LineInfo and then changes that object outside any protection of the dictionary. LineInfo.Add is probably ordinary addition on fields, in which case it has the same lost-update problem as the totals. I should not rely on it being atomic, so the call has to be guarded here.

Clear has a different flaw. It sets nine totals to zero one after another, then empties the dictionary, then calls Initialize to put the entries back. Between linesInfo.Clear() and the end of Initialize, a valid status has no entry. A GetLineInfo call that lands there throws KeyNotFoundException, and so does a Merge that has reached its loop, by which time it has already added its totals.

Clear and Merge can also interleave over the totals. Take a file of 200 characters and 10 lines that is merged while Clear has zeroed TotalCharacters but has not yet reached TotalLines. Clear then zeroes TotalLines, and the summary ends up with 200 characters and no lines. If the two operations exclude each other, the only possible outcomes are 200 and 10 when Clear runs first, or 0 and 0 when it runs last.

This matters because the totals feed calculations that combine them. AssessmentCollector merges each file summary together with its source, and AssessmentSummarizer divides character counts by TotalCharacters and also reads TotalNonBlankLines and TotalCommentedLines. A lost file would bend those ratios with nothing to point at the cause. I do not know that the collector runs in parallel today, and that still has to be checked, but this class should not be what makes it unsafe.

The obvious alternative is Interlocked.Add on every total. It needs backing fields, because a property cannot be passed by reference, and it would make each single addition atomic. It would not make a merge atomic as a whole, so the interleaving with Clear would remain, and LineInfo.Add would still be unguarded. One private lock object covers the totals, the line information and the reset with a single rule, and that is the simpler thing to maintain.

Once every later access to linesInfo happens under that lock, the concurrent dictionary has no purpose left. I would replace it with a plain Dictionary, so that the type no longer hints at a second, weaker form of protection. The using directive changes to System.Collections.Generic accordingly. The indexer of Dictionary throws KeyNotFoundException for a missing key just as the concurrent one does, so a state without an entry still fails in the same way in GetLineInfo.

I want the lock held briefly. In Merge, the parsing error count and size are already local variables by the time the totals are touched. I would read the remaining numbers of the file summary into locals as well, with the same casts to int, before entering the lock. Threads then wait for each other only during the additions and the loop over statuses. It also means that an exception while one of those numbers is being read leaves every total untouched, whereas at present the totals ahead of the failing line have already grown.

The per-status fileSummary.GetLineInfo((short)status) call stays inside the loop and therefore inside the lock. Collecting those results beforehand would need an extra list for every merged file, and the call is probably just a lookup on an object that the merging thread owns. The loop keeps its order and its arguments, so what reaches each LineInfo is the same as today.

The constructor needs no lock. No other thread can have a reference to the instance while it fills the dictionary, and a short comment there explains the exception to the rule. Clear calls Initialize while it already holds the lock, which is exactly what closes the window with missing entries. Initialize itself takes no lock, so the rule for it is simply that its caller must have exclusive access.

There is a limit that I want to document rather than hide. Reading a Total property does not take the lock, so a reader that runs during a merge can see one total already updated and another not yet. Locking each getter would not fix this, because two separate reads could still fall on either side of a merge. In the same way, GetLineInfo returns the live LineInfo, which later merges go on changing. Returning a copy would alter what callers hold today, so the class remarks tell readers to wait until merging has finished when they need figures that belong together.

For callers nothing changes in signature or in single-threaded results. Each total receives the same cast value as before, Clear still zeroes all nine totals and recreates the line information, and GetLineInfo still returns the stored object. The one cost is an uncontended lock per merge, per clear and per lookup, which is small next to assessing a file. Deadlock is not a realistic worry either, because the lock object is private, and the calls made under it are unlikely to lead back into this class from another thread.

A test should merge a known file summary many times from several threads and compare every total, and the Count of each status, with the same number of merges done sequentially. A second test should run Clear and GetLineInfo in competing loops over valid statuses and require that no KeyNotFoundException appears. A third should let Merge compete with Clear, wait for both, and check that the totals all correspond to the same number of merged files. Finally, a plain single-threaded case should pin the sums, the zeroes after Clear, and the exception for a state without an entry.

@@ -1,5 +1,5 @@
 using Zenletia.Common.AST;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Miberia.Assessment.AssessmentMode.Categorizers;
 
 namespace Miberia.Assessment.AssessmentMode.Model
@@ -7,12 +7,23 @@
     /// <summary>
     /// Runtime aggregate that accumulates snapshots of file-level summaries.
     /// </summary>
+    /// <remarks>
+    /// Merging, clearing and looking up line information are safe from several threads: each of
+    /// them runs as a whole before the next one starts. Reading a total does not wait for a running
+    /// merge, so totals that must belong together have to be read after merging has finished.
+    /// </remarks>
     public class GeneralSummary
     {
         /// <summary>
-        /// Line Information Dictionary
+        /// Guards the totals and the line information, which always change together.
         /// </summary>
-        private readonly ConcurrentDictionary<AssessmentStatus, LineInfo> linesInfo;
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Line Information Dictionary. Accessed only while holding <see cref="syncRoot"/> once the
+        /// instance is constructed.
+        /// </summary>
+        private readonly Dictionary<AssessmentStatus, LineInfo> linesInfo;
 
         /// <summary>
         /// Constructor
@@ -20,7 +31,8 @@
         public GeneralSummary()
         {
             // The dictionary must exist before Initialize fills it with one LineInfo per status.
-            linesInfo = new ConcurrentDictionary<AssessmentStatus, LineInfo>();
+            // No other thread can reach the instance yet, so no lock is needed here.
+            linesInfo = new Dictionary<AssessmentStatus, LineInfo>();
             Initialize();
         }
 
@@ -99,23 +111,36 @@
             // 200 over 4 errors with 2 in scope gives 100.
             var parsingErrorSize = (int)(errorCategory.Count == 0 ? 0 : (uint)((int)errorCategory.Size * parsingErrorCount) / errorCategory.Count);
 
-            TotalCharacters += (int)fileSummary.Size;
-            TotalOccurrrences += (int)fileSummary.NodeCount;
-            TotalParsingErrorsCount += parsingErrorCount;
-            TotalParsingErrorsSize += parsingErrorSize;
-            TotalCommentedCharSize += (int)commentCategory.Size;
-            TotalCommentedNodeCount += (int)commentCategory.Count;
-            TotalLines += (int)fileSummary.TotalLines;
-            TotalNonBlankLines += (int)fileSummary.NonBlankLines;
+            // The numbers of the file are read before taking the lock, so that concurrent merges
+            // wait for each other only while the shared state is updated.
+            var characters = (int)fileSummary.Size;
+            var occurrences = (int)fileSummary.NodeCount;
+            var commentedCharSize = (int)commentCategory.Size;
+            var commentedNodeCount = (int)commentCategory.Count;
+            var lines = (int)fileSummary.TotalLines;
+            var nonBlankLines = (int)fileSummary.NonBlankLines;
             // Commented lines come from the comment category's line info, not from the node count
             // above.
-            TotalCommentedLines += (int)fileSummary.GetLineInfo(Summary.CommentCategoryIndex).Count;
+            var commentedLines = (int)fileSummary.GetLineInfo(Summary.CommentCategoryIndex).Count;
 
-            // The indexer read works only because Initialize created an entry for every status in
-            // this list.
-            foreach (AssessmentStatus status in AssessmentStatusExtensions.AssessmentStatusesWithPrecedence)
+            lock (syncRoot)
             {
-                linesInfo[status].Add(fileSummary.GetLineInfo((short)status));
+                TotalCharacters += characters;
+                TotalOccurrrences += occurrences;
+                TotalParsingErrorsCount += parsingErrorCount;
+                TotalParsingErrorsSize += parsingErrorSize;
+                TotalCommentedCharSize += commentedCharSize;
+                TotalCommentedNodeCount += commentedNodeCount;
+                TotalLines += lines;
+                TotalNonBlankLines += nonBlankLines;
+                TotalCommentedLines += commentedLines;
+
+                // The indexer read works only because Initialize created an entry for every status
+                // in this list. The lock also covers Add, which changes a shared LineInfo.
+                foreach (AssessmentStatus status in AssessmentStatusExtensions.AssessmentStatusesWithPrecedence)
+                {
+                    linesInfo[status].Add(fileSummary.GetLineInfo((short)status));
+                }
             }
         }
 
@@ -124,18 +149,22 @@
         /// </summary>
         public void Clear()
         {
-            TotalCharacters = 0;
-            TotalOccurrrences = 0;
-            TotalParsingErrorsCount = 0;
-            TotalParsingErrorsSize = 0;
-            TotalCommentedCharSize = 0;
-            TotalCommentedNodeCount = 0;
-            TotalLines = 0;
-            TotalNonBlankLines = 0;
-            TotalCommentedLines = 0;
-            linesInfo.Clear();
-            // Re-initializing after Clear keeps GetLineInfo and Merge from missing keys.
-            Initialize();
+            lock (syncRoot)
+            {
+                TotalCharacters = 0;
+                TotalOccurrrences = 0;
+                TotalParsingErrorsCount = 0;
+                TotalParsingErrorsSize = 0;
+                TotalCommentedCharSize = 0;
+                TotalCommentedNodeCount = 0;
+                TotalLines = 0;
+                TotalNonBlankLines = 0;
+                TotalCommentedLines = 0;
+                linesInfo.Clear();
+                // Re-initializing after Clear keeps GetLineInfo and Merge from missing keys. Both
+                // wait for the lock, so they never see the dictionary while it is empty.
+                Initialize();
+            }
         }
 
         #region Utilities
@@ -145,8 +174,12 @@
         /// </summary>
         internal LineInfo GetLineInfo(int state)
         {
-            // A state outside the precedence list has no entry, and the indexer throws.
-            return linesInfo[(AssessmentStatus)state];
+            lock (syncRoot)
+            {
+                // A state outside the precedence list has no entry, and the indexer throws.
+                // The returned object is the live one, which later merges keep updating.
+                return linesInfo[(AssessmentStatus)state];
+            }
         }
 
         /// <summary>
